When a changed byte range crosses the edge of a map, the difference list loses the link to that map. A run covering the end of one map and the start of the next shows up as a single standalone entry, and neither map is listed as changed for it. Maps often sit back to back, so real changes are easy to miss. Each map should be listed with the changed bytes that fall inside it, and only bytes outside every map should appear as standalone entries. Ranges lying wholly inside one map must be reported as they are today.

The matching step treats each chunk from `ExportDiff` as indivisible. It computes `cStart` and `cEnd` from the key and the size, then takes the first map for which `m.Address <= cStart` holds and `cEnd` does not pass `mEnd`. That is a full containment test. A chunk that sticks out of a map by even one byte gets a null `Map`, and the last step then turns it into an item with no parent.

The trouble is that chunk boundaries come from where bytes differ, while map boundaries come from the map definitions, and nothing in this code makes the two line up. If the last cells of one map and the first cells of the adjacent one both changed, the comparison probably yields one contiguous run. Neither map contains it, so both lose it. The caller in `DiffNodeController` passes `Difference` straight to the object list form, so the user sees an anonymous range where two changed maps should be.

Take two maps of 16 bytes each, at 0x100 and 0x110, and a changed run at 0x108 of size 16, ending at 0x118. Today the first map fails because 0x118 is beyond its end at 0x110, and the second fails because it starts after 0x108. The result is one standalone item at 0x108 with width 16. With the run cut at 0x110, the first map gets an item at 0x108 with depth 1 and width 8, the second gets an item at 0x110 with depth 1 and width 8, and no standalone item remains.

The tempting small fix is to loosen the condition from containment to overlap. That gives the whole chunk to the first map it touches, so in the example the first map would claim 16 bytes although only 8 are its own, and the second would still be missing. Assigning the chunk to every overlapping map would list both, but with widths that count bytes outside them and, for a run starting before a map, an address that is not in the map at all. Cutting the chunk is the only option that keeps address and width truthful.

So I prepare a list of address and end pairs before the matching query, and cut entries in place until each one is either inside a single map or outside all of them. The existing map lookup can then stay as it is, because containment becomes the right question once the ranges are cut. When a cut happens, the remainder is inserted directly after the current entry and the loop reaches it next, so a run spanning many maps is handled by the same few lines and the parts stay in address order within their chunk.

The cut must not disturb chunks that already match. With overlapping or nested maps, a chunk can lie wholly inside one map and still cross the edge of another. Cutting at every edge would raise the depth of the containing map, since depth is the number of its chunks. I therefore check first whether any map contains the range and leave it whole if so. Only when none does do I look for the first map covering the start and cut at its end. Taking the first map matches the existing `FirstOrDefault` rule, so bytes shared by two maps are still attributed once.

If no map covers the start, the range begins in a gap, and the cut goes at the nearest map start before the range ends. For a run at 0xF8 of size 16 with a map at 0x100, the present code gives one standalone item of width 16. The new code gives a standalone item at 0xF8 with width 8, and the map an item at 0x100 with width 8. A map whose computed size is zero holds no bytes, so I skip it in this search; otherwise it would split a gap for no reason. Every cut lies strictly after the start and before the end, so the loop always advances.

The standalone step has to change as well. It goes back to `dumpChunks` and compares each original key with the matched chunks, which would be wrong once one chunk can be partly matched: a tail after a map would vanish, or a whole range would reappear. Selecting the entries with a null `Map` directly is simpler and correct for parts. Sizes now come from the end minus the start. The projected `Difference` value describes a whole chunk and would be misleading on a part; nothing in the grouping or the item creation I am touching reads it, so it goes.

Callers will notice more entries in some comparisons, narrower standalone ones, and maps whose depth and width grow because they now receive parts. The comments that speak of whole chunks need to say so.

Tests should pin the adjacent maps case, a run starting in a gap, and a run that covers a whole map with loose bytes on both sides, which should give one map item and two standalone ones. A chunk ending exactly at a map's end should stay whole, and so should a chunk inside an outer map that crosses the edge of a nested one. Across all of these, when chunks do not overlap, the widths should add up to the total size of the input chunks.

@@ -1,8 +1,10 @@
 /*
  * Matches changed byte ranges from a dump comparison against map entities and turns them into tree
  * items. BuildAsync reads each map's address and byte size, then on a worker task gives every diff
- * chunk the first map that fully contains it. It emits one item per map that got chunks and one
- * item per chunk that matched no map, storing them in Difference once done.
+ * chunk the first map that fully contains it. A chunk that no single map contains is first cut at
+ * the map edges it crosses, and its parts are matched instead. It emits one item per map that got
+ * chunks or parts and one item per chunk or part that matched no map, storing them in Difference
+ * once done.
  */
 using System;
 using System.Collections;
@@ -38,15 +40,47 @@
             Difference = await Task.Factory.StartNew(() =>
             {
                 var dumpChunks = (diffSrc.Data as DumpDiffData).ExportDiff();
+                // A changed run can cross map edges, for example when two adjacent maps both
+                // changed. Cut such runs so that every part lies in one map or outside all maps.
+                var parts = dumpChunks.Select(c => new { Address = c.Key, End = c.Key + c.Value.Size }).ToList();
+                for (var i = 0; i < parts.Count; i++)
+                {
+                    var part = parts[i];
+                    // A run inside a single map stays whole, even if it crosses the edge of another.
+                    if (maps.Any(m => m.Address <= part.Address && m.Address + m.Size >= part.End))
+                        continue;
+
+                    var cut = part.End;
+                    var first = maps.FirstOrDefault(m => m.Address <= part.Address && m.Address + m.Size > part.Address);
+                    if (first != null)
+                    {
+                        cut = first.Address + first.Size;
+                    }
+                    else
+                    {
+                        // The run starts outside all maps, so cut it where the nearest map begins.
+                        foreach (var map in maps)
+                        {
+                            if (map.Size > 0 && map.Address > part.Address && map.Address < cut)
+                                cut = map.Address;
+                        }
+                    }
+                    if (cut >= part.End)
+                        continue;
+
+                    // The remainder goes right behind this part and is examined next.
+                    parts[i] = new { part.Address, End = cut };
+                    parts.Insert(i + 1, new { Address = cut, part.End });
+                }
+
                 var chunks = (
-                    from c in dumpChunks
-                    let cStart = c.Key
-                    let cEnd = c.Key + c.Value.Size
+                    from c in parts
+                    let cStart = c.Address
+                    let cEnd = c.End
                     select new
                     {
-                        Address = c.Key,
-                        c.Value.Size,
-                        c.Value.Difference,
+                        c.Address,
+                        Size = cEnd - cStart,
                         Map = (
                             from m in maps
                             let mEnd = m.Address + m.Size
@@ -71,7 +105,8 @@
                         continue;
 
                     // Each item starts at the map's lowest changed address. Depth counts the map's
-                    // chunks, and width adds up their sizes, so gaps between chunks are left out.
+                    // chunks, a part cut from a longer chunk counting as one, and width adds up
+                    // their sizes, so gaps between chunks are left out.
                     var patch = new MapTreeNodeItem();
                     patch.Address = allMapChunks[0].Address;
                     patch.SetDepth(allMapChunks.Count);
@@ -79,15 +114,15 @@
                     patch.SetWidth(allMapChunks.Sum(m => m.Size));
                     newDifference.Add(patch);
                 }
-                // Chunks whose address matched no map become standalone items with no parent and a
-                // depth of 1.
-                newDifference.AddRange((from c in dumpChunks where chunks.All(i => i.Address != c.Key || i.Map == null) select c).Select(c =>
+                // Chunks and chunk parts that matched no map become standalone items with no parent
+                // and a depth of 1.
+                newDifference.AddRange((from c in chunks where c.Map == null select c).Select(c =>
                 {
                     var patch = new MapTreeNodeItem();
-                    patch.Address = c.Key;
+                    patch.Address = c.Address;
                     patch.SetDepth(1);
                     patch.SetParentItem(null);
-                    patch.SetWidth(c.Value.Size);
+                    patch.SetWidth(c.Size);
                     return patch;
                 }));
                 return newDifference;
